The title picker on the first step of medical profile registration forgets what the user has already chosen. Each time it opens, no row is marked, and from the second opening its heading comes from a hint that has been emptied. Merely opening the picker also switches the field's label to the chosen state, even if the user backs out. The picker should open on the current title and always keep its heading. The field should show a title the view model already holds when the picker is set up, and its label should change only once a title is chosen.

The title input opens a single-choice dialog, and picking a row writes the title into the input and into the view model's SelectedTitle. From then on the view model holds the answer, but nothing in the dialog code asks for it. The call to SetSingleChoiceItems passes a fixed -1 as the checked position, which means no row is marked. Someone who returns to check or correct a title sees a list that looks as if nothing was ever picked.

The heading has a related fault. The dialog takes its title from _titleSelect.Hint, and the same click handler ends by setting _titleInputEditText.Hint to an empty string. Both fields refer to one widget, as the comment above the lookup says. The first opening therefore reads the hint while it is still there, and the next one reads what the first one has emptied. The heading should not depend on a value that this code clears for another reason.

The label switch sits in the wrong event. The selected-state hint is applied right after Show, before the user has touched a row. Backing out of the dialog leaves the layout announcing a selected title above an input that has none. The condition that matters is that a title is chosen, so the text and both hints belong together in one step that runs when there is a title to show.

Take a list of Mr, Mrs and Dr, with Mrs picked on the first opening. The handler receives Which 1, the input reads Mrs and SelectedTitle is the second item. On the next tap the present lines pass -1 and an empty hint, so the dialog has no marked row and nothing useful as a heading. With the new lines the lookup returns 1, that row is passed as the checked one, and the heading comes from the string resource.

For the other case, take the same list with nothing chosen and a user who opens the dialog and presses back. Today the layout's hint has already become the selected one and the input's own hint is empty, while SelectedTitle is untouched. After the change the lookup returns -1, the dialog opens with no row marked as before, and dismissing it leaves both hints exactly as they were. A later real choice then applies the text and the hints together.

I want the position derived from SelectedTitle, not remembered in a new fragment field holding the last Which. A stored index would be a second copy of the answer, and it would go wrong if the view model got its title by another route or if the list were rebuilt in a different order. The present lines only assign SelectedTitle, so I am relying on it being readable as well, which is probably so for a view model property but is worth confirming when this is built.

Matching is by the Title text and not by object identity. If the titles are loaded again, the items are probably new instances, and an identity match would then miss a title that is plainly still in the list. The cost is that two entries with identical text would both resolve to the first one, which the user could hardly tell apart on screen anyway. A selected title that is no longer in the list gives -1, so the dialog falls back to today's unmarked state and setup leaves the input alone.

The same lookup serves the moment when the dropdown is configured. If the view model already holds a title from the list, the input gets its text and the selected-state hints immediately, so a recreated view does not offer the initial prompt for a question already answered. This also means that a title the view model fills in by itself becomes visible in the field, which I consider right, because that is the value the form is holding. The heading has to come from the resource for this case too, since the input's hint can now be empty before the first tap.

The selection handler keeps its order: the input text is set, SelectedTitle is assigned, and the dialog is dismissed. The only difference there is that the hints change at that point instead of at opening. Re-picking the marked row simply applies the same values again. The header comment should also mention that the dialog starts from the current choice, because that becomes part of what this screen does.

A test should pin four things: no selection gives an unmarked dialog, a selection of the second title gives position 1 on reopening with the heading present, cancelling without a choice leaves both hints alone, and configuring with a title already held fills the input. One check has to be done by eye: how the checked row looks depends on the item layout, which probably needs a checkable text view to draw a mark. The checked position is passed to the dialog either way.

@@ -3,8 +3,9 @@
  * inflates a bound layout, applies one asset font across every field, and binds the busy
  * indicator, subheading and a two-way titles-loaded flag. Once titles are available, it turns the
  * title input into a tap-to-open single-choice dialog whose choice goes into the input text and
- * the view model's SelectedTitle. The click handlers are kept in fields so OnDestroyView can
- * detach the title handler.
+ * the view model's SelectedTitle. The dialog opens on the title the view model already holds, and
+ * the input shows that title as soon as the dropdown is configured. The click handlers are kept in
+ * fields so OnDestroyView can detach the title handler.
  */
 using System;
 using Android.App;
@@ -169,7 +170,7 @@
             _titleSelectItemHandler = (sender, args) => {
                 int position = args.Which;
 
-                _titleSelect.Text = ViewModel.Titles[position].Title;
+                ShowSelectedTitle(ViewModel.Titles[position].Title);
                 ViewModel.SelectedTitle = ViewModel.Titles[position];
                 ((Dialog)sender).Dismiss();
             };
@@ -181,20 +182,52 @@
             // This resolves the same widget that _titleInputEditText already refers to.
             _titleSelect = view.FindViewById<TextInputEditText>(Resource.Id.registerMedicalProfileStep1_titleInput);
 
+            // A title may already be chosen when the dropdown is built, for example when the view
+            // is recreated, so the input shows it straight away.
+            int selectedPosition = FindSelectedTitlePosition();
+            if (selectedPosition >= 0)
+            {
+                ShowSelectedTitle(ViewModel.Titles[selectedPosition].Title);
+            }
+
             _titleEditTextClickHandler = (sender, args) => {
                 AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-                builder.SetTitle(_titleSelect.Hint);
+                // The input's own hint is cleared once a title is chosen, so the heading is read
+                // from the string resource instead.
+                builder.SetTitle(Resource.String.register_user_medical_profile_step1_title_hint);
                 // A checked position of -1 opens the dialog with no row preselected.
-                builder.SetSingleChoiceItems(_titleAdapter, -1, _titleSelectItemHandler);
+                builder.SetSingleChoiceItems(_titleAdapter, FindSelectedTitlePosition(), _titleSelectItemHandler);
                 builder.Create().Show();
-                // Once the dialog is open, the layout's floating label switches to the
-                // selected-state hint and the edit text's own hint is cleared, so only one label
-                // shows.
-                _titleInputLayout.Hint = Resources.GetString(Resource.String.register_user_medical_profile_step1_title_hint_selected);
-                _titleInputEditText.Hint = "";
             };
 
             _titleSelect.Click += _titleEditTextClickHandler;
+        }
+
+        /// <summary>
+        /// Returns the row of the view model's SelectedTitle within Titles, or -1 when no title is
+        /// chosen or the chosen one is not in the list. Items are matched by their title text, so
+        /// a reloaded list with new instances still finds the choice.
+        /// </summary>
+        private int FindSelectedTitlePosition()
+        {
+            var selectedTitle = ViewModel.SelectedTitle;
+            if (selectedTitle == null)
+            {
+                return -1;
+            }
+
+            return ViewModel.Titles.ToList().FindIndex(item => item.Title == selectedTitle.Title);
+        }
+
+        /// <summary>
+        /// Puts a chosen title into the input. The layout's floating label switches to the
+        /// selected-state hint and the edit text's own hint is cleared, so only one label shows.
+        /// </summary>
+        private void ShowSelectedTitle(string title)
+        {
+            _titleSelect.Text = title;
+            _titleInputLayout.Hint = Resources.GetString(Resource.String.register_user_medical_profile_step1_title_hint_selected);
+            _titleInputEditText.Hint = "";
         }
     }
 }
